When one month's download hits a passing glitch, such as a slow page, a click that does not take or a download that times out, the runner writes an error for that month and goes on to the next. The only way to get the month is to run the whole client again. Callers should be able to ask for a few extra attempts per month. Each retry should start again from the reports page with the year selected. A month whose file was already saved must never be fetched twice. Callers that ask for nothing should see exactly today's behaviour.

Today each month in DoYearAsync runs inside a single try block. It selects the month, asks whether a digital file exists, saves it, and then checks the page again. Any exception other than cancellation ends up in the catch, which adds one Errors entry of the form "{ym}: {message}", logs it, and lets the foreach move on. So a month has exactly one chance. The browser is a WebView driving a government portal, and a timeout or a stale element there is often gone a second later. Under the current design such a month stays missing until someone starts the whole client again, which means a new login and walking every year once more.

I want an opt-in retry count per month. It goes on RunClientAsync as a new trailing optional parameter, monthRetries, with a default of 0. It has to come after ct because ct has no default. The existing call passes positional arguments up to ct, with skipExisting named. That call compiles unchanged and gets 0, which keeps today's behaviour. RunClientAsync promises in its doc comment to return a result in every case. Throwing on a negative count would break that promise, so a negative value counts as 0. I clamp it with Math.Max at the point where DoYearAsync is called and say so in the doc comment.

The retry loop belongs inside DoYearAsync around the per-month work. RunClientAsync should not retry a whole year. A year-level retry would fetch months again that already succeeded, and it would turn a page failure into the whole year being done over. The per-month loop already has the option, the year option and the path. It is the narrowest place where a failure can be repeated.

The real design question is where a retry starts. A failed attempt may leave the WebView anywhere: on an error page, on a reloaded reports page showing a different year, or halfway through a navigation. Calling SelectMonthAsync again with no preparation would often fail the same way. So every attempt after the first begins the way DoYearAsync begins a year. It calls EnsureOnReportsAsync, throws ReportBrowserException with the existing "Χάθηκε η σελίδα των αναφορών" text if the state is Failed, and otherwise selects yearOpt again. I select the year again even when the state is Ready. The failure may have happened between a reload and the year selection, so Ready does not prove that the right year is showing. One extra SelectYearAsync is cheap.

I put this recovery inside the same try as the rest of the attempt. The other choice is to run it from the catch block, but then an exception from EnsureOnReportsAsync or SelectYearAsync would escape DoYearAsync. RunClientAsync would then mark the whole client Failed. With the recovery inside the try, a failed recovery simply uses up another attempt, and once the attempts run out it ends as an ordinary per-month error. That matches what happens to a failure today.

The part I must not retry is anything after the file is saved. The current code adds the month to Downloaded before the page check after a download. Its comment says a later page failure leaves the month in Downloaded and also adds an Errors entry. If the loop retried in that case, it would download the file again and add the month to Downloaded twice. So I set a local downloaded flag right after res.Downloaded.Add. The catch that retries has a filter, !downloaded && attempt < retries. A failure after the save falls through to the final catch, which records the error exactly as today. The next month then deals with the page. I also add a clause to the existing comment so it states this.

The catch clauses go in this order. First comes OperationCanceledException, rethrown as now, so cancellation during a retry still ends as Cancelled in RunClientAsync. Next comes the filtered catch, which only logs the failure with the attempt number and lets the for loop go round again. Last comes the plain catch, which adds the Errors entry, logs with the unchanged text and breaks out. The old code used continue to leave the month when no file exists. Inside the new for loop that has to become break, because continue would start another attempt. Nothing follows the for loop inside the foreach, so break moves on to the next month just as continue did. The success path also ends with break.

Take the range 2024-01 to 2024-03, where every month has a file and the first download of March throws. Under the current lines the result is January and February in Downloaded, and one Errors entry for March with the exception's message. With monthRetries left at 0 the new lines do exactly the same. On attempt 0 the filter sees attempt < 0 as false, the plain catch records the error, and the loop breaks. With monthRetries: 1 the first failure logs a retry line with "1/1". Then EnsureOnReportsAsync runs, SelectYearAsync runs with the 2024 option, and March is selected, checked and downloaded. Downloaded then holds all three months and Errors is empty.

Now take a case where the download of March succeeds but EnsureOnReportsAsync returns Failed afterwards. Today March ends in Downloaded and there is an Errors entry whose text mentions the lost page. With any retry count the new lines give the same result and make no second download call, because downloaded is true and the filter rejects the retry.

Some edge cases. A month with no digital file is recorded in NoFile once and never retried. That is an answer from the portal, not a failure. A month missing from byMonth is handled before the loop, as before. When every attempt fails, only the last exception's message reaches Errors, and the earlier ones show only in the log. That keeps Errors at one entry per month, which summaries probably rely on. The path computation stays inside the try, so a ReportPaths failure is treated as before, and it now gets retried, which is harmless.

The header comment at the top of the file lists the fixed order of browser calls. Test fakes record that order, so the comment has to mention that a retried month checks the page and selects the year again before selecting the month. The RunClientAsync doc comment also needs a sentence about the new parameter and the clamping. The comment above the month try has to change from "recorded for this month only" to describe the attempts.

For tests I would pin down four things. First, with the default, a fake whose download throws once still gives exactly one Errors entry and no extra calls. The existing fake always returns Reloaded from EnsureOnReportsAsync and records "year N" calls, so the call list shows this. Second, with monthRetries: 1 the same fake gives the month in Downloaded, no Errors, and an extra "year 2024" entry before the retried month. Third, a failure after the download is never retried and the month is not in Downloaded twice. Fourth, cancellation during a retry still gives Cancelled.

I decided against a delay between attempts. The recovery step already goes back through EnsureOnReportsAsync, which probably waits for the page itself. A fixed sleep would only slow every retry and would be one more thing to make configurable. The log line for each retry shows the attempt count, so a user watching the progress can see a struggling month without it being counted as an error too early.

@@ -6,6 +6,8 @@
  * write into one shared ClientReportResult. Cancellation and unexpected failures are caught only
  * in RunClientAsync and become its status. The browser calls follow a fixed order: reset, login,
  * open, then for each year check the page, read and select the year, then read and select months.
+ * When a month is retried after a failure, the retry first checks the page and selects the year
+ * again, then selects the month.
  */
 namespace MyDataDocs.Core;
 
@@ -44,12 +46,14 @@
 {
     /// <summary>
     /// Returns a result in every case: failed login, cancellation and exceptions are turned into
-    /// Status and Message rather than thrown.
+    /// Status and Message rather than thrown. A month whose attempt fails is tried up to
+    /// monthRetries more times before it is recorded in Errors; a negative count counts as 0, and
+    /// a month whose file was already saved is never fetched again.
     /// </summary>
     public static async Task<ClientReportResult> RunClientAsync(
         IReportBrowser browser, ClientInfo client,
         YearMonth from, YearMonth to, string root, bool skipExisting,
-        IProgress<string>? log, CancellationToken ct)
+        IProgress<string>? log, CancellationToken ct, int monthRetries = 0)
     {
         var res = new ClientReportResult { ClientName = client.Name };
         void Log(string m) => log?.Report($"[{client.Name}] {m}");
@@ -74,7 +78,7 @@
                 res.Skipped.AddRange(months.Except(todo));
                 // A year whose files all exist never touches the browser.
                 if (todo.Count == 0) continue;
-                await DoYearAsync(browser, client, g.Key, todo, root, res, Log, ct);
+                await DoYearAsync(browser, client, g.Key, todo, root, res, Log, Math.Max(0, monthRetries), ct);
             }
             var tail = $"Τέλος: {res.Downloaded.Count} νέα αρχεία";
             if (res.NotAvailable.Count > 0) tail += ", όχι ακόμη στην ΑΑΔΕ: " + string.Join(", ", res.NotAvailable);
@@ -98,7 +102,7 @@
 
     private static async Task DoYearAsync(
         IReportBrowser browser, ClientInfo client, int year, List<YearMonth> months, string root,
-        ClientReportResult res, Action<string> log, CancellationToken ct)
+        ClientReportResult res, Action<string> log, int retries, CancellationToken ct)
     {
         if (await browser.EnsureOnReportsAsync(ct) == PageState.Failed)
             throw new ReportBrowserException("Δεν φόρτωσαν οι Μηνιαίες Αναφορές");
@@ -135,35 +139,53 @@
             // With no option list, month 3 becomes an option with value and label "3".
             var opt = byMonth.GetValueOrDefault(ym.Month) ?? new SelectOption(ym.Month.ToString(), ym.Month.ToString());
 
-            // A failure here is recorded for this month only and the loop moves on, including a
-            // lost page from the check below; cancellation is rethrown so RunClientAsync reports
-            // Cancelled.
-            try
+            // A failure here is tried again up to retries more times; after the last attempt it is
+            // recorded for this month only and the loop moves on, including a lost page from the
+            // check below. Cancellation is rethrown so RunClientAsync reports Cancelled.
+            var downloaded = false;
+            for (var attempt = 0; ; attempt++)
             {
-                await browser.SelectMonthAsync(opt, ct);
-                if (!await browser.HasDigitalFileAsync(ct))
+                try
                 {
-                    res.NoFile.Add(ym);
-                    log($"Κανένα αρχείο για {ym}");
-                    continue;
+                    if (attempt > 0)
+                    {
+                        // The failed attempt may have left the page elsewhere or on another year.
+                        if (await browser.EnsureOnReportsAsync(ct) == PageState.Failed)
+                            throw new ReportBrowserException("Χάθηκε η σελίδα των αναφορών");
+                        await browser.SelectYearAsync(yearOpt, ct);
+                    }
+                    await browser.SelectMonthAsync(opt, ct);
+                    if (!await browser.HasDigitalFileAsync(ct))
+                    {
+                        res.NoFile.Add(ym);
+                        log($"Κανένα αρχείο για {ym}");
+                        break;
+                    }
+                    var path = ReportPaths.PdfPath(root, client.Name, ym);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    log($"Λήψη {ym}…");
+                    await browser.DownloadDigitalFileAsync(path, ct);
+                    // Counted before the page check, so a later page failure leaves the month in
+                    // Downloaded and also adds an Errors entry; such a month is not retried.
+                    res.Downloaded.Add(ym);
+                    downloaded = true;
+                    // The page may reload after a download; if so, re-select the year before touching the months again.
+                    var state = await browser.EnsureOnReportsAsync(ct);
+                    if (state == PageState.Failed) throw new ReportBrowserException("Χάθηκε η σελίδα των αναφορών");
+                    if (state == PageState.Reloaded) await browser.SelectYearAsync(yearOpt, ct);
+                    break;
                 }
-                var path = ReportPaths.PdfPath(root, client.Name, ym);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                log($"Λήψη {ym}…");
-                await browser.DownloadDigitalFileAsync(path, ct);
-                // Counted before the page check, so a later page failure leaves the month in
-                // Downloaded and also adds an Errors entry.
-                res.Downloaded.Add(ym);
-                // The page may reload after a download; if so, re-select the year before touching the months again.
-                var state = await browser.EnsureOnReportsAsync(ct);
-                if (state == PageState.Failed) throw new ReportBrowserException("Χάθηκε η σελίδα των αναφορών");
-                if (state == PageState.Reloaded) await browser.SelectYearAsync(yearOpt, ct);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex)
-            {
-                res.Errors.Add($"{ym}: {ex.Message}");
-                log($"Σφάλμα στη λήψη {ym}: {ex.Message}");
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) when (!downloaded && attempt < retries)
+                {
+                    log($"Σφάλμα στη λήψη {ym}: {ex.Message} – νέα προσπάθεια {attempt + 1}/{retries}");
+                }
+                catch (Exception ex)
+                {
+                    res.Errors.Add($"{ym}: {ex.Message}");
+                    log($"Σφάλμα στη λήψη {ym}: {ex.Message}");
+                    break;
+                }
             }
         }
     }
